Closing the guild battle reward dialog is not safe against quick tapping. Each press of the back button starts its own fade-out, so the dialog's close runs once per press instead of once. Pressing back while the dialog is still appearing makes it fade in and out at the same time, and the other-reward button still opens its web page while the dialog is going away. One showing of the dialog should close exactly once, with its fades never overlapping, and should not open anything new once closing has begun. A single calm press should behave as it does today.

The back button handler starts the FadeOut coroutine and returns at once. FadeOut waits for the canvas to finish fading and only then calls base.OnClick_BackButton. Between the press and that call the dialog is still there, and nothing in the handler records that a close is under way. A second press in that window therefore starts a second FadeOut, which waits for its own canvas fade and then calls the base close again.

Take a fade-out that lasts 20 frames, a figure I assume only for illustration, with presses at frame 0 and frame 8. Under the present lines two coroutines run, and the base close is called at about frame 20 and again at about frame 28. What the second call does depends on the base dialog: it may be harmless, or it may act on a dialog that is already gone or on whatever is now on top. This class should not leave that to chance. With a closing state set by the first press, the press at frame 8 returns immediately and the base close runs once, at about frame 20.

The other end of the dialog's life has a related fault. OnShown starts canvas.FadeIn and keeps no trace of it, so a back press during the fade-in starts canvas.FadeOut on the same canvas while the first fade is still running. The two most likely both write the canvas alpha, so the result is a flicker, or a canvas whose final value depends on which coroutine writes last. With a 20 frame fade-in and a press at frame 5, both run together for about 15 frames today. I want the fade-out to begin at about frame 20 instead, once the fade-in has ended.

I considered stopping the fade-in outright, but that needs a handle to the running coroutine and leaves the canvas wherever the interrupted fade happened to be. Ignoring back presses during the fade-in is simpler still, yet it throws away a deliberate press and makes the button feel dead. Remembering the press and letting the fade-in finish costs a short wait, keeps the user's intent, and needs only a wrapper coroutine around the fade and a loop at the head of FadeOut.

The opposite order matters too. If back is pressed before OnShown runs, the dialog is already closing when OnShown arrives, and starting a fade-in then would bring the canvas back in the middle of its exit. OnShown should skip its fade in that case. It must still call base.OnShown, because the base class probably relies on that call regardless of what the canvas does.

OnClick_OtherReward opens a web view dialog without any check. Tapped during the fade-out, it puts a new dialog up just before base.OnClick_BackButton runs for this one, so the page either sits over a dialog that is leaving or may be caught by its close. Returning early while closing settles this. Before any back press the button opens the same page with the same arguments as now.

The guild top screen opens this dialog by name through RsGUIManager.ReqDialog, and whether the manager reuses an instance still has to be checked. If it does, a closing state left over from the previous showing would make the back button dead for good, so I clear both states at the start of Init. I set the fade-in state inside the wrapper coroutine rather than before starting it, so it is never raised for a coroutine that did not start. The remaining assumption is that canvas.FadeIn always ends, since FadeOut now waits for it.

A test should pin down that two or three quick presses give one base close, that a press during the fade-in leads to a fade-out only after the fade-in ends, and that the other-reward button does nothing after a back press. It should also confirm that a single press after the fade-in has ended still starts the fade-out without an extra frame of delay, and that opening the dialog a second time leaves it closable.

@@ -18,6 +18,10 @@
 	private int	m_dispType = 0;
 	private int m_firstReward = 0;
 
+	// Fade state of the current showing.
+	private bool m_isFadingIn = false;
+	private bool m_isClosing = false;
+
 
 
 	// ////////////////////////////////////////////////////////////
@@ -25,6 +29,10 @@
 	// ////////////////////////////////////////////////////////////
 	protected override System.Collections.IEnumerator Init()
 	{
+		// The fade state belongs to one showing of the dialog, so each Init starts it clean.
+		m_isFadingIn = false;
+		m_isClosing = false;
+
 		int	teamGrade			= masterDataManager.Instance.UserTeamInfo.teamData.teamGrade;
 		int	continuesWinCnt		= masterDataManager.Instance.UserTeamInfo.teamData.continuousWin2;
 
@@ -88,16 +96,37 @@
 
 
 	protected override void OnShown(){
-		RsUtil.StartCoroutineSafe(this, canvas.FadeIn(false));
+		// A dialog that is already closing must not start to appear again.
+		if( !m_isClosing ){
+			RsUtil.StartCoroutineSafe(this, CanvasFadeIn());
+		}
 
 		base.OnShown();
+	}
+	private System.Collections.IEnumerator CanvasFadeIn(){
+		m_isFadingIn = true;
+
+		yield return RsUtil.StartCoroutineSafe(this, canvas.FadeIn(false));
+
+		m_isFadingIn = false;
 	}
 
 
 	public override void OnClick_BackButton() {
+		// Only the first press closes the dialog. Later presses during the fade are ignored, so
+		// the base close runs once.
+		if( m_isClosing ){
+			return;
+		}
+		m_isClosing = true;
+
 		RsUtil.StartCoroutineSafe(this, FadeOut());
 	}
 	private System.Collections.IEnumerator FadeOut(){
+		// Both fades work on the same canvas, so a fade-in that is still running finishes first.
+		while( m_isFadingIn ){
+			yield return null;
+		}
 
 		// The base close runs only after the fade coroutine has completed.
 		yield return RsUtil.StartCoroutineSafe(this, canvas.FadeOut(false, false));
@@ -106,6 +135,11 @@
 	}
 
 	void OnClick_OtherReward(){
+		// No new dialog is opened over one that is on its way out.
+		if( m_isClosing ){
+			return;
+		}
+
 		UIDialogWebView.ShowDialog(string.Empty, "simpleView/Index?page=GuildBattleReward&isWebViewLaunch=1", UIDialog.CommandType.OK, null, UIDialogWebView.ePartsType.BGBLUEBTNCLOSE, false, false);
 	}
 }
